An enemy stunned by a hit in mid-air is frozen where it was struck: every frame its whole velocity is cancelled, so it hangs there in its airborne stun pose until the stun ends. That suits some fights, but designers have no way to choose anything else.

Let a stun be set up so that an airborne enemy goes on falling while it is held sideways. When it touches down it should be held still and change to its grounded stun animation. Stuns that do not ask for this must behave exactly as they do today.

The state picks its clip once, on entry: CheckGround decides between animations[0] on the ground and animations[1] in the air. After that, UpdateBehaviour writes Vector3.zero to the body's velocity on every call while activeState is true. Whatever pull the enemy picks up between calls is thrown away, so an enemy hit in the air stays up there. Since the ground check is never repeated during the stun, nothing would swap the clip even if the enemy did come down.

Two things are therefore missing: a way to leave the falling part of the velocity alone, and a memory of whether the stun began in the air so the landing can be noticed. I make the first a public bool on the state, off by default, because hanging in the air is a legitimate effect and existing stuns should keep it. The tests set this state up for HIT_STUN with 0.5f and know nothing of a new field, so they get today's hold.

For the velocity I keep only the component along upDir, using Vector3.Project. Zeroing x and z would be shorter, but it assumes gravity is world-vertical, and a state that carries its own upDir probably should not assume that. Projection also does not care whether upDir points with gravity or against it. Take a velocity of (3, -6, 0) and an upDir of (0, -1, 0). Today the result is (0, 0, 0). With the option on and the enemy airborne it becomes (0, -6, 0), and an upDir of (0, 1, 0) gives the same answer. With the option off, it is still (0, 0, 0).

A consequence is that upward speed survives too: an enemy struck on the way up with (3, 4, 0) keeps (0, 4, 0) until gravity turns it round. I think that reads better than stopping dead and then dropping, and it avoids deciding which sign of upDir means down. If upDir were ever a zero vector, Vector3.Project returns zero, which simply falls back to the full hold. I never add a downward push of my own; the fall relies on gravity being applied to the body elsewhere, which it probably is, but that needs checking on a real enemy.

Landing is a one-time event. While the option is on and the stun is still marked as airborne, each update asks CheckGround again. The first time it says yes, the mark is cleared, the grounded clip is started, and the same update already writes zero velocity. From then on the enemy is held just like one stunned on the ground, and the check is no longer repeated. An enemy that starts its stun grounded never enters this path, even with the option on.

The landing needs the same choice that entry makes between CrossFade and CrossFadeQueued, and that choice is already written out twice, once per clip. Rather than write it a third time, I move it into one private method that takes the clip index. The fade length and the queue mode stay the same, and entry still calls CheckGround once, so the animation calls made on entry do not change.

One limit I accept: each clip is timed to the full duration, so a grounded clip that starts at landing has only the remaining time to play. With a 0.5 second stun and a landing 0.2 seconds in, about 0.3 seconds are left for it. Speeding it up to fit would look frantic when the enemy lands just before the end, so I leave the speed alone. A repeat stun in the air can also leave a queued airborne clip waiting, and how that mixes with a landing should be looked at in play.

Tests should pin four things: option off in the air gives zero velocity; option on in the air keeps only the part along upDir; touching ground gives zero velocity and starts animations[0] once; and a stun that begins grounded is held fully with the option either way.

@@ -2,13 +2,21 @@
  * Holds a stunned enemy in place. SetState replaces the usual entry: it resets the timer, runs
  * SetBehaviour and times each clip to duration. It then plays clip 0 if the enemy is grounded or
  * clip 1 if airborne, restarts the particles and re-arms the attacks. Each frame the body's
- * velocity is zeroed, and EndBehaviour turns the blockers back on.
+ * velocity is zeroed, and EndBehaviour turns the blockers back on. With fallWhileStunned set, an
+ * airborne enemy keeps its movement along gravity instead, and changes to clip 0 when it lands.
  */
 using UnityEngine;
 
 // -- Script BigGrunt_HitStun
 public class BigGrunt_HitStun_EnemyState : EnemyState
 {
+
+	// When on, an enemy stunned in the air keeps moving along gravity until it lands.
+	// When off, it is held exactly where it was hit.
+	public bool fallWhileStunned = false;
+
+	// Set on entry if the enemy is airborne; cleared when a falling enemy lands.
+	private bool stunnedInAir;
 
     public override void AwakeBehaviour(){
 
@@ -40,27 +48,8 @@
 			enemy.model_animation [animations [i].name].speed = animationsSpeeds [i] * enemy.speedFactor;
 		}
 
-		if (CheckGround ()) {
-			// If the stun clip is already playing, a repeat stun queues a fresh copy to start
-			// after the others finish, rather than crossfading into the running clip.
-			if (enemy.model.GetComponent<Animation> ().IsPlaying (animations [0].name)) {
-				
-				enemy.model_animation.CrossFadeQueued (animations [0].name, crossFadeSpeed * (1/enemy.speedFactor), QueueMode.CompleteOthers);
-			} else {
-				
-				enemy.model_animation.CrossFade (animations [0].name, crossFadeSpeed * (1/enemy.speedFactor));
-
-			}
-		} else {
-            if (enemy.model.GetComponent<Animation> ().IsPlaying (animations [1].name)) {
-				
-				enemy.model_animation.CrossFadeQueued (animations [1].name, crossFadeSpeed * (1/enemy.speedFactor), QueueMode.CompleteOthers);
-			} else {
-				enemy.model_animation.CrossFade (animations [1].name, crossFadeSpeed * (1/enemy.speedFactor));
-
-			}
-
-		}
+		stunnedInAir = !CheckGround ();
+		PlayStunClip (stunnedInAir ? 1 : 0);
 
 		foreach (ParticleSystem e in particles) {
 
@@ -99,10 +88,31 @@
 
 	}
 
+	// If the stun clip is already playing, a repeat stun queues a fresh copy to start
+	// after the others finish, rather than crossfading into the running clip.
+	private void PlayStunClip(int index){
+
+		string clip = animations [index].name;
+		float fade = crossFadeSpeed * (1/enemy.speedFactor);
+
+		if (enemy.model.GetComponent<Animation> ().IsPlaying (clip))
+			enemy.model_animation.CrossFadeQueued (clip, fade, QueueMode.CompleteOthers);
+		else
+			enemy.model_animation.CrossFade (clip, fade);
+	}
+
 	public override void UpdateBehaviour(){
         if (activeState)
         {
-            enemy.RigidBody.velocity = Vector3.zero;
+            if (fallWhileStunned && stunnedInAir && CheckGround ())
+            {
+                stunnedInAir = false;
+                PlayStunClip (0);
+            }
+
+            // Projecting onto upDir keeps the fall whichever way along gravity upDir points.
+            bool falling = fallWhileStunned && stunnedInAir;
+            enemy.RigidBody.velocity = falling ? Vector3.Project (enemy.RigidBody.velocity, upDir) : Vector3.zero;
         }
 	}
 
